The slot's line bet can always be stepped through the whole bet table, up to 1000000, and the reported maximum bet is always the table's last step. There is no way to hold a player to a lower ceiling without replacing the table itself. We want an optional cap on the line bet. While a cap is set, stepping up or down and the maximum bet must stay within it. Callers can list the remaining steps, bring a too-high bet down, and hear when the cap changes. With no cap, everything behaves as today.

The bet steps live in betMoneyTable, an ascending list that Initialize fills with nine values from 100 to 1000000. Three places decide how far up that list a player can go: the step up, the step down, and MaxBetMoneyPerLine. All three work from BetMoneyTable.Count, so the only ceiling the class knows is the length of the table.

That makes a lower ceiling awkward. A caller who wants to stop at 5000 has to assign a shortened list to BetMoneyTable. The machine already fills that property from a message, so a shortened list would probably be overwritten the next time one arrives. The ceiling and the table are separate facts, and they should be stored separately.

Trimming the table has a second cost. BetMoneyIndex returns a position in it, and the reel-table weights are probably chosen by that position. Dropping steps from the end happens to keep the lower positions, but a bet above the ceiling would no longer be found at all. I prefer to leave the list whole and limit only what can be selected from it.

So I add an integer field, betMoneyLimitPerLine, where 0 means no limit, and a public property over it. Zero is a natural off value because no step in the table is 0. A negative value carries no useful meaning either, so the setter stores it as 0 and not as a cap that nothing satisfies.

The core is one protected property, SelectableBetMoneyCount, which says how many steps from the start of the table are within the cap. With no cap it is BetMoneyTable.Count, exactly the number the present conditions use. With a cap it counts upward until the first step above it, which is correct because the table is ascending, as the comment on the field already promises. Keeping this rule in one place means the two stepping methods and the maximum cannot disagree.

A cap below the first step needs a decision. With a cap of 50 no step qualifies, and a count of 0 would make the maximum read index -1. I keep the first step selectable in that case, so the maximum is 100 and both directions return 100. A game with no valid bet at all is a different feature, and stopping play should not be a side effect of a small number here.

Stepping up needs only its bound changed. Take a cap of 5000 and a current bet of 5000, which is index 3. Today i + 1 is 4, that is less than 9, and the result is 10000. With the cap the count is 4, the test 4 >= 4 holds, and the result wraps to 100. Without a cap the same call still gives 10000.

Stepping down needs a little more. From 100 the present code wraps to the table's last entry, 1000000; under a cap of 5000 it must wrap to 5000. There is also the bet that was already above the cap when the cap was set. From 100000, index 6, the present code gives 50000, which is still too high. The new condition also catches i - 1 being beyond the last selectable index and returns 5000 in that case. From 10000 the ordinary step already lands on 5000, so it needs no special treatment.

An uncapped table passes through the same expressions safely. The last selectable index is then 8, and i - 1 is at most 7, so the extra test never fires. A bet that is not in the table never reaches either expression, and I leave the equality check around them alone, so the existing comment's statement that such a bet gives 0 stays true.

MaxBetMoneyPerLine takes the entry at the selectable count minus one. The comment in Initialize says MaxBetMoney is the last step times MaxBetLineCount, so the overall maximum follows without its own change. That wording does become inaccurate once a cap exists, so I correct it. I also state there that Initialize leaves the cap alone: the GRC code calls Logic.Initialize(), and refilling tables should not silently lift a player's limit.

Setting a cap does not by itself change the bet the machine currently holds, and this class should not reach over and do that. LimitBetMoneyPerLine gives the caller the answer instead: 100000 under a cap of 5000 becomes 5000, while 1000 stays 1000. With no cap the value comes back untouched, even when it is larger than every step, so calling it is harmless by default. A cap between steps works too: 7000 leaves 5000 as the highest choice.

A bet menu needs the remaining steps as a list, so SelectableBetMoneyTable returns them as a separate list through GetRange. A caller that changes that list cannot damage the real table. The machine also writes MaxBetMoney into a label, and that text goes stale if the cap changes later. I follow the shape that ActionUpdatePayTable already has and raise ActionUpdateBetMoneyLimit from the setter. Subscribing to it is left to whoever draws the label.

The count is computed on each read and not stored. That way a table assigned after the cap takes effect at once, with no order of calls to remember, and nine integer comparisons cost nothing at button-press speed. The setter itself does not read the table, so a cap can be set before Initialize runs. A listener that asks for the maximum that early would still meet a null table, as any reader of it does now.

Tests should first pin the uncapped behaviour: up from 1000000 gives 100, down from 100 gives 1000000, and the maximum is 1000000. Then, at a cap of 5000, up from 5000 gives 100, down from 100 and from 100000 both give 5000, and the selectable list is 100, 500, 1000, 5000. Caps of 7000, 50 and -1 cover the in-between, too-low and negative cases. A last one should set a cap, run Initialize again, and check that the cap is still there.

@@ -128,6 +128,11 @@
         /// MaxBetMoneyPerLine and the Next/Prev stepping rely on that order.
         /// </summary>
         internal List<int> betMoneyTable;
+        /// <summary>
+        /// Highest per-line bet that can be selected. 0 means no limit, so every step of
+        /// betMoneyTable can be reached.
+        /// </summary>
+        internal int betMoneyLimitPerLine = 0;
 
         /// <summary>
         /// 확률표 - 배팅 인덱스별 릴 테이블 선택 확률
@@ -232,6 +237,65 @@
         {
             get { return betMoneyTable; }
             set { betMoneyTable = value; }
+        }
+        /// <summary>
+        /// 라인당 배팅 한도를 반환, 또는 재설정합니다. 0이면 한도가 없습니다.
+        /// 재설정하면 ActionUpdateBetMoneyLimit을 호출합니다.
+        /// </summary>
+        public int BetMoneyLimitPerLine
+        {
+            get { return betMoneyLimitPerLine; }
+            set
+            {
+                // A negative limit has no meaning of its own and is stored as no limit.
+                betMoneyLimitPerLine = value < 0 ? 0 : value;
+                if (ActionUpdateBetMoneyLimit != null) ActionUpdateBetMoneyLimit();
+            }
+        }
+        public Action ActionUpdateBetMoneyLimit;
+
+        /// <summary>
+        /// 한도 안에서 선택할 수 있는 배팅 단계의 갯수를 반환합니다.
+        /// </summary>
+        protected int SelectableBetMoneyCount
+        {
+            get
+            {
+                if (betMoneyLimitPerLine == 0)
+                {
+                    return BetMoneyTable.Count;
+                }
+
+                // The table is ascending, so the count ends at the first step above the limit.
+                int count = 0;
+                while (count < BetMoneyTable.Count && BetMoneyTable[count] <= betMoneyLimitPerLine)
+                {
+                    count++;
+                }
+
+                // The first step stays selectable even when the limit is below it, so there is
+                // always a bet to play with.
+                return count > 0 ? count : 1;
+            }
+        }
+        /// <summary>
+        /// 한도 안에서 선택할 수 있는 배팅 금액 목록을 새 목록으로 반환합니다.
+        /// </summary>
+        public List<int> SelectableBetMoneyTable
+        {
+            get { return BetMoneyTable.GetRange(0, SelectableBetMoneyCount); }
+        }
+        /// <summary>
+        /// 한도를 넘는 배팅 금액을 선택 가능한 최고 단계로 낮추어 반환합니다.
+        /// </summary>
+        public int LimitBetMoneyPerLine(int betMoney)
+        {
+            // Without a limit the bet comes back untouched, whether or not it is in the table.
+            if (betMoneyLimitPerLine == 0 || betMoney <= MaxBetMoneyPerLine)
+            {
+                return betMoney;
+            }
+            return MaxBetMoneyPerLine;
         }
         /// <summary>
         /// 배팅표에서 현재 베팅 인덱스를 반환합니다.
@@ -547,8 +611,10 @@
             {
                 if (BetMoneyTable[i] == betMoney)
                 {
-                    // Steps wrap around: 1000000 goes to 100. A bet not in the table gives 0.
-                    var index = i + 1 >= BetMoneyTable.Count ? BetMoneyTable[0] : BetMoneyTable[i + 1];
+                    // Steps wrap around after the last selectable one: 1000000 goes to 100 without
+                    // a limit, and 5000 goes to 100 with a limit of 5000. A bet already above the
+                    // limit also goes to the first step. A bet not in the table gives 0.
+                    var index = i + 1 >= SelectableBetMoneyCount ? BetMoneyTable[0] : BetMoneyTable[i + 1];
                     return index;
                 }
             }
@@ -565,8 +631,11 @@
             {
                 if (BetMoneyTable[i] == betMoney)
                 {
-                    // Steps wrap around the other way: 100 goes to 1000000.
-                    var index = i - 1 < 0 ? BetMoneyTable[BetMoneyTable.Count - 1] : BetMoneyTable[i - 1];
+                    // Steps wrap around the other way: 100 goes to 1000000 without a limit, and to
+                    // 5000 with a limit of 5000. A bet far above the limit drops straight to the
+                    // last selectable step.
+                    int lastIndex = SelectableBetMoneyCount - 1;
+                    var index = i - 1 < 0 || i - 1 > lastIndex ? BetMoneyTable[lastIndex] : BetMoneyTable[i - 1];
                     return index;
                 }
             }
@@ -579,9 +648,9 @@
         public int CardCount { get { return cardCount; } set { cardCount = value; } }
 
         /// <summary>
-        /// 베팅표에서 최고 배율을 가져옴
-        /// </summary>
-        public int MaxBetMoneyPerLine { get { return BetMoneyTable[BetMoneyTable.Count - 1]; } }
+        /// 베팅표에서 최고 배율을 가져옴 (한도가 있으면 한도 안의 최고 배율)
+        /// </summary>
+        public int MaxBetMoneyPerLine { get { return BetMoneyTable[SelectableBetMoneyCount - 1]; } }
 
         /// <summary>
         /// 최대 베팅 금액
@@ -679,7 +748,8 @@
             // write through DisplayPayTable.
             displayPayTable = new List<int>() { 1000, 70, 30, 25, 5, 3, 3, 3, 1 };
 
-            // MaxBetMoney is the last step times MaxBetLineCount: 1000000 × 1 by default.
+            // MaxBetMoney is the last selectable step times MaxBetLineCount: 1000000 × 1 by
+            // default. A limit set through BetMoneyLimitPerLine is kept when this runs again.
             betMoneyTable = new List<int>() { 100, 500, 1000, 5000, 10000, 50000, 100000, 500000, 1000000 };
 
             // Four base tables of three reels, each with 36 stops. Symbols alternate with 7, the
